Touch input does not give listeners matched move starts and ends. A second finger fires its own start and end, and its swipes mix with the first finger's. If the game stops or the app is paused while a finger is held, the end may never arrive, leaving the listener in mid-move. One finger should drive a move from start to end, with other fingers ignored meanwhile. Every start should get exactly one end, including on stop, pause or a lost release. Swipes from a finger that has not started a move should report nothing. Pixel-to-world conversion stays the same.

The three handlers translate each touch event on its own. OnTouchStart invokes onMoveStart whatever finger the gesture belongs to, On_TouchUp invokes onMoveEnd in the same unconditional way, and OnSwipe forwards a delta as long as gameIsStarted is true. Nothing remembers that a move is under way or who began it, so the three events form a sequence only when a single finger is used and every release arrives. That missing memory is the root of all the cases in the task.

Take two fingers. Finger 0 goes down, finger 1 goes down, finger 1 lifts, then finger 0 swipes. Under the present lines a listener receives start, start, end, move: the last move comes after an end although finger 0 never left the glass. A listener that resets state on the end, say one that drops a dragged object, then gets a movement it has no context for. With one owning finger the same input gives start, move, and the end comes only when finger 0 lifts.

The moves mix as well. The comment in OnSwipe gives the scale: at 100 pixels per unit and fingerSpeedCoef 1, a 50 by 20 pixel delta becomes (0.5, 0.2). If finger 1 swipes by -50 by -20 at the same time, today's listener also gets (-0.5, -0.2) and the two cancel out. Afterwards only finger 0's (0.5, 0.2) is delivered. The conversion itself is not at fault, so I leave the arithmetic and the horizontal-scale rule as they are.

The second group of cases concerns ends that never come. OnGameHasStarted switches the subscriptions on or off, as the header says, so once the game stops under a held finger, the later lift has no handler to reach. The listener saw a start and hears nothing more. The same call that stops the input is the right place to close the move, because it is the last moment at which this component is sure to run. Pausing the app is similar: the system may swallow the touch, and whether EasyTouch then reports a release probably depends on the platform, so I end the move on pause and do not rely on one.

For state I want a bool for "a move is running" and an int for the finger, not a single int with -1 meaning none. EasyTouch may well use a negative index for gestures that belong to no single finger, and a sentinel could then match such a gesture by accident. With the bool, the index is simply meaningless outside a move, and one small check, running and same index, serves both the release and the swipe. Counting fingers is the other option, with the start on the first and the end on the last, but it would still add up the deltas of both fingers and would go permanently wrong after one lost release.

A lost release is the danger of ownership: if the owner never reports its lift, every other finger would be ignored for good. A touch start carrying the owner's own index resolves that, since a finger cannot go down twice without lifting. In that case I close the old move and begin a new one, so the listener gets end, start instead of a second bare start. Finger indices are normally reused from the lowest, so the next ordinary touch should usually recover the state.

Listeners can call back into the component, so order matters. The running flag has to be cleared before onMoveEnd is invoked; otherwise a listener that stops the game on an end would trigger a second one. Likewise, after closing a stale move in OnTouchStart, the game may have been stopped by that listener, so gameIsStarted is checked after the closing step and not before it. That check also covers a start delivered late, in the same dispatch in which another handler stopped the game.

This gives a useful invariant: a move runs only while the game is started. OnSwipe therefore no longer needs to test gameIsStarted, neither in its outer condition nor in the repeated inner one, since the ownership check implies it. Calling OnGameHasStarted with true during a move leaves the move alone, which is right, because the finger is still driving it.

Two consequences are visible to listeners and deliberate. A finger already resting on the screen when the game starts no longer produces moves, where today it yields moves without a start; it has to touch down again. And when the owner lifts while a second finger remains, that second finger does not inherit the move. Inheriting would need a start without a touch, and it would cause a jump in intent that the player did not ask for.

Tests should record the event sequence and pin the two-finger case, stopping under a held finger with exactly one end, a pause followed by a late release with no second end, a repeated start from the same index giving end then start, and a swipe without a start giving nothing. One plain swipe of 50 by 20 pixels should still give (0.5, 0.2) at the scale above. Existing listeners keep their signatures, but any that count on starts from extra fingers still need to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns EasyTouch touch and swipe events into UnityEvents for move start, move and move end,
  * converting swipe deltas from pixels to world units; OnGameHasStarted switches the subscriptions
- * on or off.
+ * on or off. One finger drives a move from start to end while other fingers are ignored, and
+ * every start is followed by exactly one end, also when the game stops or the app pauses under
+ * a held finger.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -34,6 +36,11 @@
         private float screenToWorldCoef;
         private bool gameIsStarted;
 
+        // True from onMoveStart until onMoveEnd, and only while the game is started; moveFinger
+        // has a meaning only during that time.
+        private bool isMoving;
+        private int moveFinger;
+
         private Vector3 swipe;
 
         public void OnGameHasStarted (bool b) {
@@ -49,6 +56,9 @@
                 EasyTouch.On_TouchStart += new EasyTouch.TouchStartHandler (OnTouchStart);
                 EasyTouch.On_TouchUp += new EasyTouch.TouchUpHandler (On_TouchUp);
                 EasyTouch.On_Swipe += new EasyTouch.SwipeHandler (OnSwipe);
+            } else {
+                // The finger may still be down, and its release will not reach this object any more.
+                EndMove ();
             }
         }
 
@@ -67,17 +77,33 @@
         }
 
         private void OnTouchStart (Gesture gesture) {
+            if (isMoving && gesture.fingerIndex != moveFinger) {
+                return;
+            }
+
+            // If the driving finger touches down again, its release was never reported.
+            EndMove ();
+
+            // Checked after EndMove because a listener of the end may have stopped the game.
+            if (!gameIsStarted) {
+                return;
+            }
+
+            isMoving = true;
+            moveFinger = gesture.fingerIndex;
             this.onMoveStart.Invoke ();
 
         }
 
         private void On_TouchUp (Gesture gesture) {
-            this.onMoveEnd.Invoke ();
+            if (IsMoveFinger (gesture)) {
+                EndMove ();
+            }
 
         }
 
         private void OnSwipe (Gesture gesture) {
-            if (gameIsStarted) {
+            if (IsMoveFinger (gesture)) {
                 // Both axes divide by the horizontal scale: at 100 pixels per unit and
                 // fingerSpeedCoef 1, a 50 by 20 pixel delta becomes (0.5, 0.2).
                 swipe = new Vector3 (
@@ -85,9 +111,32 @@
                     gesture.deltaPosition.y / screenToWorldCoef * fingerSpeedCoef
                 );
 
-                if(gameIsStarted)
-                 this.onMove.Invoke (new Vector2 (swipe.x, swipe.y));
+                this.onMove.Invoke (new Vector2 (swipe.x, swipe.y));
             }
+        }
+
+        /// <summary>
+        /// Ends the running move when the app goes to the background, where the release of the
+        /// finger may get lost. A release that is still reported later is ignored.
+        /// </summary>
+        private void OnApplicationPause (bool paused) {
+            if (paused) {
+                EndMove ();
+            }
+        }
+
+        private bool IsMoveFinger (Gesture gesture) {
+            return isMoving && gesture.fingerIndex == moveFinger;
+        }
+
+        private void EndMove () {
+            if (!isMoving) {
+                return;
+            }
+
+            // Cleared before the listeners run, so that one stopping the game gets no second end.
+            isMoving = false;
+            this.onMoveEnd.Invoke ();
         }
     }
 }
